When two players can both pick up the same kill tag on the same tick, it goes to whoever comes first in the combatant list, even if the other is standing right on it. That can decide between a confirm and a deny, and so the score.

A contested tag should go to the nearest player who has a clear way to it. On exactly equal distances the victim's team should win, then the lower combatant id. Who may pick up a tag at all must not change. Collected events may then come in pool order instead of combatant order.

The pickup step in `Update` walks the bodies on the outside and the pool on the inside. For each targetable body it looks at every active tag, checks the vertical gap against `PickupHeight`, checks the horizontal distance against the squared pickup radius, asks `CanReach`, and collects on the spot. The tag probably goes inactive at that moment, since the inner loop skips inactive slots, so no later body is ever considered for it.

So a contested tag is decided by position in `sim.Combatants`. Nothing compares the bodies with each other; the first one in the list that passes the tests wins. A player's place in that list has nothing to do with play, and it probably stays the same for a whole match, which would make the bias systematic: the same player wins every contested tag against the same opponent.

It matters most here because the usual contest over a tag is between the two sides. One body would confirm and the other would deny, so list order chooses which side profits and not only which teammate gets the credit. For this mode that is the central moment.

A concrete case shows it. Take a pickup radius of 1, a tag at the origin, player A at (0.9, 0, 0) and player B at (0.1, 0, 0), with A earlier in the list and both ways clear. Under the present lines A has a squared horizontal distance of 0.81, which is not above 1, so A collects and B is never looked at. With the comparison I want, A stands at 0.81 and B at 0.01, so B takes it. Swapping the two in the list changes today's answer and leaves the new one alone.

The cure is to turn the loops around. The question is "who gets this tag", so the outer loop should run over tags, and for each active one something should look at all the bodies and name a single taker. I put that in `FindCollector`, which returns null when nobody qualifies, and `Update` then only has to call `Collect` for the result. Keeping the body loop outside and remembering a best claimant per slot would also work, but it needs a scratch array beside the pool for no gain.

Eligibility has to stay exactly as it is. The same `Targetable` test, the same `PickupHeight` bound and the same horizontal radius bound apply, with the same strict comparisons, so a body sitting exactly on either limit still counts. I move the two range tests into `InPickupRange` so that the rule for being allowed to claim is kept apart from the rule for winning the claim.

For nearness I have to choose between horizontal distance and full distance. Horizontal is what the radius uses, but it ignores that a body may be more than a metre above the tag and still be in range. Suppose one player is 0.1 away horizontally and 1.1 up, and another is on the tag's level 0.5 away. Horizontally the first one wins; in space the squared distances are 1.22 and 0.25, and the second one is plainly the one standing at the tag. I use the full distance for ranking only, and the range test keeps its own two limits.

The clear path needs care. If I picked the nearest body first and only then asked `CanReach`, a player on the far side of a thin wall would win the comparison, fail the path test, and leave the tag uncollected although someone else could take it. Today that someone does get it. So a body must pass `CanReach` before it can become the best, and the best is always a player who really can take the tag. In the example above, if B is behind a wall, A still collects.

The path test ends in a line of sight query, which is probably the dearest thing in this loop. I therefore compare first and ask for the path only when the body would beat the current best. A body that loses on distance costs no query at all. In the worst order, farthest first, every body in range gets asked, which is also what happens today when all of them are blocked, so the upper bound per tag does not grow.

Exact ties need a rule too, or the list order creeps back in through them. Two bodies at 0.5 on opposite sides both give 0.25, and in a symmetric spot that can happen. I let the deny win, since the tag belongs to the victim's side, and `IsDeny` already answers that question. If both claimants would deny or both would confirm, the lower `Id` wins. As combatant ids should be unique, that makes the order total and the result independent of how the list is arranged.

I considered a small margin within which distances count as equal, so that a deny would win near ties as well. With a single running best that is not a consistent order: A can tie with B and B with C while A clearly beats C, and the answer then depends on who is visited first again. An exact comparison avoids that, and it keeps the pickup a pure function of the state.

One effect is noticeable outside. When several tags are collected on one tick, the `TagCollected` events now come out in slot order, where today they are grouped by body in list order. The content of each event is untouched. I expect consumers to treat each event on its own, but that still has to be checked. One body standing in reach of two tags can still take both, and each tag is now judged separately, so two players between two tags each get the one they are nearer to.

The rest of the surface stays put. `KillTags.Update` is called from the simulation with the same signature, and the bots use `ActiveCount`, `PickupHeight` and `IsDeny`, none of which changes its meaning. The new helpers are private. The early return on `sim.ResultFinal` still stands in front of the pickup step, so a frozen scoreboard is safe. The class summary and the summary on `Update` do not say who wins a contested tag, so both should say it now, and the one on `IsDeny` should mention its second role.

Tests should place two eligible bodies at different distances, run the step with the list in both orders, and expect the nearer one each time. A second case puts the nearer body behind a wall and expects the farther one to collect. A third sets equal distances with one body on the victim's team and expects the deny in both orders, and a fourth uses two confirmers at equal distance and expects the lower id. A body alone in range, exactly on the radius, should still collect as before.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Kill tags: a tag drops where a player dies; a player who reaches it collects it. Picking up a tag of
     /// your own team is a DENY, any other a CONFIRM, each scored. A tag lasts KillTagLifetime (0 = forever).
+    /// A tag several players reach on the same tick goes to the NEAREST of them, whatever their list order.
     /// Gated by ModeRules.UsesTags. Pickups are a pure function of sim state, run on the server only.
     /// </summary>
     public static class KillTags
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// Expire old tags, then collect tags for any targetable player within the pickup radius and
-        /// <see cref="PickupHeight"/> of one, with a clear way to it.
+        /// Expire old tags, then hand each remaining tag to the nearest targetable player within the pickup
+        /// radius and <see cref="PickupHeight"/> of it who has a clear way to it. Each tag is judged on its
+        /// own, so one player can take several on a tick.
         /// </summary>
         public static void Update(Sim sim)
         {
@@ -99,22 +101,50 @@
             // A final result still expires old tags, but no pickup can change the frozen scoreboard.
             if (sim.ResultFinal) return;
             if (ActiveCount(sim.Tags) == 0) return;
-            float radius = cfg.KillTagPickupRadius;
+            // Tag by tag, not body by body: every claimant is weighed before anyone collects.
+            for (int i = 0; i < pool.Length; i++)
+            {
+                if (!pool[i].Active) continue;
+                CombatantState taker = FindCollector(sim, in pool[i]);
+                if (taker != null) Collect(sim, taker, ref pool[i]);
+            }
+        }
+
+        /// <summary>
+        /// The player who takes this tag now, or null when nobody can. Only a body with a clear way to the tag
+        /// may hold the claim, so a nearer player behind a wall never blocks one who can really reach it.
+        /// </summary>
+        static CombatantState FindCollector(Sim sim, in KillTag tag)
+        {
+            float radius = sim.Config.KillTagPickupRadius;
             float radiusSq = radius * radius;
+            CombatantState best = null;
+            float bestSq = float.MaxValue;
             for (int s = 0; s < sim.Combatants.Count; s++)
             {
                 CombatantState body = sim.Combatants[s];
                 if (!body.Targetable) continue;
-                for (int i = 0; i < pool.Length; i++)
-                {
-                    if (!pool[i].Active) continue;
-                    Vector3 to = pool[i].Position - body.Position;
-                    if (MathF.Abs(to.Y) > PickupHeight) continue;
-                    if (to.X * to.X + to.Z * to.Z > radiusSq) continue;
-                    // The taker must have a clear path to the tag.
-                    if (CanReach(sim, body, pool[i].Position)) Collect(sim, body, ref pool[i]);
-                }
+                Vector3 to = tag.Position - body.Position;
+                if (!InPickupRange(to, radiusSq)) continue;
+                // Rank before casting rays: a body that would lose anyway needs no path test.
+                float distSq = to.LengthSquared();
+                if (best != null && !Outranks(in tag, body, distSq, best, bestSq)) continue;
+                // The taker must have a clear path to the tag.
+                if (!CanReach(sim, body, tag.Position)) continue;
+                best = body;
+                bestSq = distSq;
             }
+            return best;
+        }
+
+        /// <summary>
+        /// True when a body at this offset from a tag may claim it: an upright cylinder, with the radius
+        /// measured on the ground and the height on its own.
+        /// </summary>
+        static bool InPickupRange(Vector3 to, float radiusSq)
+        {
+            if (MathF.Abs(to.Y) > PickupHeight) return false;
+            return to.X * to.X + to.Z * to.Z <= radiusSq;
         }
 
         static bool CanReach(Sim sim, CombatantState s, Vector3 tag)
@@ -127,7 +157,10 @@
             return sim.World.HasLineOfSight(centre, point);
         }
 
-        /// <summary>A tag collected by the victim's own team is a deny.</summary>
+        /// <summary>
+        /// A tag collected by the victim's own team is a deny. Also settles a dead heat between two claimants:
+        /// the one who would deny wins it.
+        /// </summary>
         public static bool IsDeny(in KillTag tag, CombatantState collector) =>
             collector != null && tag.VictimTeam >= 0 && collector.Team == tag.VictimTeam;
 
@@ -145,5 +178,19 @@
                 Projectile = tag.Id, Slot = deny ? (byte)0 : (byte)1, Point = tag.Position
             });
         }
+
+        /// <summary>
+        /// True when <paramref name="body"/> has the better claim to the tag than <paramref name="best"/>:
+        /// the nearer one, then the one who would deny, then the lower id. A total order, so the winner
+        /// never depends on the order the bodies are visited in.
+        /// </summary>
+        static bool Outranks(in KillTag tag, CombatantState body, float distSq, CombatantState best, float bestSq)
+        {
+            // Exact on purpose: a tolerance would make the result depend on visiting order again.
+            if (distSq != bestSq) return distSq < bestSq;
+            bool bodyDenies = IsDeny(in tag, body);
+            if (bodyDenies != IsDeny(in tag, best)) return bodyDenies;
+            return body.Id < best.Id;
+        }
     }
 }
